If the original creep is switched off partway through a pass, its coroutines stop wherever they are. The telepathy, shield and summon sounds on the shared UI keep playing, the map's blow flag can stay set, and effects stay visible. Switching the creep back on never restarts its cycle, and a pending call keeps pulling the girl. Disabling should cleanly end the current pass, and re-enabling should start a fresh one.

The boss loop is started once, from Start, and Start only ever runs once per component. Unity stops every coroutine on a behaviour when its GameObject is deactivated, so after a deactivate and reactivate nothing restarts move. Nothing restores what the interrupted coroutines would have undone later either. Take a creep switched off 20 seconds into a call pass. callGirl has been true since the 14 second mark, telepathyEffect is active and telepathySound, which lives on the UI and not on this object, keeps playing. After reactivation Update resumes with callGirl still true. The girl is redirected to callGirlPos again and the telepathy never ends, because the lines that clear callGirl sat in the dead coroutine. If the switch-off falls inside the 6 second warning instead, blow was set to true and the reset 5 seconds after the hit never comes, so the flag stays on for good. ShieldEffect's 5 second tail and SummonEffect's 10 second tail are cut short the same way. That leaves shieldSound or summonPlayerSound running and the UFO stuck in its "on" look.

I take two steps. First, the cycle restarts from OnEnable, but only after Start has run once, tracked by a new started field. I keep Start itself as the place that first launches move. On the first activation Unity calls OnEnable before Start, so the flag is still false there and only one loop is ever running. Simply moving the StartCoroutine call out of Start would also work, but keeping Start intact means anything that drives the component through Start still gets the same single coroutine. Second, OnDisable undoes the state a pass can leave behind. It clears callGirl and onShieldEffect and hides the attack, warning, shield, telepathy and summon effects. It puts ufo_summon_off back in the summon variant, clears blow on the current map and stops the telepathy, shield, summon and attack-ready sounds.

There are edge cases. The call-only and attack-only variants leave the summon references unassigned and the attack-only one has no telepathy use, so every effect is null-checked before SetActive, the same way CallGirl already checks telepathyEffect. ufo_summon_off is only re-shown when summon_effectObject is set, since that is the variant in which SummonEffect manages it. During teardown the manager singleton may already be gone, so the UI and map part is skipped when ManagerClass.Instance is null, and blow is only written when a current map exists. Clearing blow here is probably safe, because this creep appears to be the only thing that sets it.

With the new lines, a creep disabled at 20 seconds into a call pass leaves callGirl false, the telepathy effect hidden and telepathySound stopped. On reactivation move begins a new pass at its 14 second idle wait, so the call resumes 14 seconds later rather than carrying on at once. A creep disabled during the warning leaves blow false.

A test should build the creep and activate it, deactivate it mid-call and check that the call flag and telepathy effect are off. It should then reactivate it and check that a new cycle is running, and that the first activation did not start the loop twice.

@@ -13,6 +13,7 @@
 public class CreepOriginal : MonoBehaviour
 {
     bool callGirl;
+    bool started;
     public Transform callGirlPos;
     public GameObject attackEffect;
     public GameObject attackReadyEffect;
@@ -28,8 +29,46 @@
     public Transform telePort2;
     private void Start()
     {
+        started = true;
         StartCoroutine(move());
 
+    }
+    /// <summary>
+    /// Start runs only once, so switching the creep off and on again restarts the cycle here,
+    /// from the first wait of a pass.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+        {
+            StartCoroutine(move());
+        }
+    }
+    /// <summary>
+    /// Disabling stops every coroutine of this creep mid-pass, so what they would have undone
+    /// later is undone here: the call, the shield, the effects, the blow flag and the UI sounds.
+    /// </summary>
+    private void OnDisable()
+    {
+        callGirl = false;
+        onShieldEffect = false;
+        GameObject[] effects = { attackEffect, attackReadyEffect, shieldEffect, telepathyEffect, ready_summon_effectObject, summon_effectObject, ufo_summon_on, ufo_summon_on_effect };
+        foreach (GameObject effect in effects)
+        {
+            if (effect != null)
+                effect.SetActive(false);
+        }
+        if (summon_effectObject != null && ufo_summon_off != null)
+            ufo_summon_off.SetActive(true);
+        if (ManagerClass.Instance == null)
+            return;
+        if (ManagerClass.Instance.currentGameInfo.currentMap != null)
+            ManagerClass.Instance.currentGameInfo.currentMap.blow = false;
+        UI ui = ManagerClass.Instance.playerUi.GetComponent<UI>();
+        ui.telepathySound.Stop();
+        ui.shieldSound.Stop();
+        ui.summonPlayerSound.Stop();
+        ui.creepOriginalAttackReadySound.Stop();
     }
     /// <summary>
     /// CallGirl runs every frame while a call point and a map exist, so clearing callGirl also
